Every read of OrderedTiles builds and sorts a fresh array, and does more work than needed both in copying the tiles and in comparing them. Make each read cheaper, while keeping the same order, a new array per read, and Tiles itself untouched.

OrderedTiles copies Tiles and then sorts the copy, so the whole cost is paid again on each read. The copy comes from the query "from t in this.Tiles select t", which selects every element unchanged. It still becomes a Select call that builds an iterator and invokes a delegate once per tile, and on some framework versions ToArray probably also grows temporary buffers because it does not know the length. The comparison is one chained conditional that goes back to x.Row, y.Row, x.Column and y.Column for each test.

Calling ToArray directly on Tiles removes the identity projection. The source is then an array, so its length is known and the references can be copied in bulk. I prefer this to Clone because a null Tiles keeps raising ArgumentNullException, whereas calling Clone on null would raise NullReferenceException. Keeping the sorted array between reads would save more, but the tiles can change after a read, and callers could then receive stale or shared data.

In the comparison I read both rows once into locals, and read the columns only if the rows do not decide the order. For x at (1, 2) and y at (1, 0), the present expression makes eight reads, four of Row and four of Column, and returns 1. The new one makes four reads and also returns 1. For x at (0, 1) and y at (1, 0), the reads drop from four to two and the result is again 1. When x has the higher row, both forms make two reads and return -1. I keep a lambda that captures nothing, so the compiler can reuse one delegate. If Row and Column are plain properties, the JIT may already hide part of this gain, so the saving from the simpler copy is the more certain one.

The comparison returns the same value for every pair, including 0 for equal positions, so the sort order is unchanged. A test should use tiles at (0, 1), (1, 0), (0, 0) and (1, 2) and expect (1, 0), (1, 2), (0, 0), (0, 1). It should also check that Tiles keeps its own order, that two reads return different arrays, and that an empty Tiles gives an empty result.

@@ -83,13 +83,27 @@
             {
                 // Copies the references into a new array so the sort below leaves the serialized
                 // Tiles order untouched.
-                var result = (from t in this.Tiles select t).ToArray();
+                // Calling ToArray on the array itself allows one bulk copy, with no delegate call
+                // per tile.
+                var result = this.Tiles.ToArray();
 
                 // Rows descend and columns ascend within a row: tiles at (row 0, col 1), (1, 0),
                 // (0, 0) and (1, 2) come out as (1, 0), (1, 2), (0, 0), (0, 1). Array.Sort is not
                 // stable, so tiles sharing both row and column may come out in any order.
                 Array.Sort(result,
-                    (x, y) => x.Row > y.Row ? -1 : x.Row < y.Row ? 1 : x.Column < y.Column ? -1 : x.Column > y.Column ? 1 : 0);
+                    (x, y) =>
+                    {
+                        // Runs many times per sort, so each value is read at most once, and the
+                        // columns only when the rows do not decide.
+                        var xRow = x.Row;
+                        var yRow = y.Row;
+                        if (xRow > yRow) return -1;
+                        if (xRow < yRow) return 1;
+
+                        var xColumn = x.Column;
+                        var yColumn = y.Column;
+                        return xColumn < yColumn ? -1 : xColumn > yColumn ? 1 : 0;
+                    });
 
                 return result;
             }
